The first battle code to read BattlePrefabsManager.Instance pays for a whole-scene search, which can land in the middle of a battle just as an effect is due. The manager should normally be available without that search. Reads made very early in scene loading must keep working.

Instance starts from a static _instance that is null, and it calls FindObjectOfType while that reference is null. Nothing fills the reference earlier, because the only lifecycle method next to it, Start, is empty. So the search always falls on whichever caller comes first. Enemy, puzzle and status effect code reads prefabs through Instance, so that caller is probably running during play, where the cost of walking the loaded objects shows up as a frame hitch.

The manager already knows its own reference, so it can store it in Awake, and the empty Start has no further purpose. I prefer Awake to filling the cache in Start, because Awake runs earlier and so covers other scripts' Start methods. I keep the search as a fallback, because Unity does not guarantee Awake order between objects and another Awake may ask first. The null test stays Unity's own comparison, which also treats a destroyed manager from a previous scene as null, so a new manager can take its place.

Take a scene with one manager where an enemy reads dropEnemy first. Today _instance is null at that point and the scene is searched. With Awake in place, _instance already holds the manager and no search runs. If another object's Awake reads Instance before the manager wakes, the search still finds and caches the manager, and the manager's own Awake then sees a live reference and leaves it alone.

Two unusual setups can behave differently. With two managers and no earlier read, the first to wake is used rather than whichever one the search returns. A manager that wakes and is deactivated before anyone reads Instance is now returned, whereas the search skips inactive objects. A play mode test should pin down that Instance returns the scene's manager both after loading and when read from an earlier Awake, and that it returns the new manager after a scene reload. SkillBase runs its own FindObjectOfType for the confirmation popups, so those lookups gain nothing here.

@@ -12,8 +12,9 @@
     // Singleton
     static BattlePrefabsManager _instance = null;
     /// <summary>
-    /// Searches the scene with FindObjectOfType only while the cached reference is null, so later
-    /// calls reuse the cache; it returns null when no such object exists.
+    /// Normally returns the reference that the manager stored in Awake. The scene is searched with
+    /// FindObjectOfType only while that reference is null, for example when another object's Awake
+    /// asks first; it returns null when no such object exists.
     /// </summary>
     public static BattlePrefabsManager Instance 
     {
@@ -63,7 +64,16 @@
         }
     }
 
-    private void Start()
+    /// <summary>
+    /// Fills the singleton cache while the scene loads, so that the first effect of a battle does
+    /// not pay for a scene search. A cached manager that is still alive is kept; a destroyed one
+    /// from a previous scene compares equal to null and is replaced.
+    /// </summary>
+    private void Awake()
     {
+        if(_instance == null)
+        {
+            _instance = this;
+        }
     }
 }
